The decision list always shows every record it is given, so a detail screen with many decisions grows long and the host page cannot offer a short version. Let a host set an optional limit on how many decisions are shown, taking them from the start of the list, and let it read how many are being held back so it can offer to show the rest. Changing the limit while records are displayed should take effect at once. The last visible row must not carry a divider. Hosts that set no limit must see exactly what they see today.

Setting ItemView ends by giving the viewQuyetDinh layout the very list the host supplied, through BindableLayout.SetItemsSource. Nothing between the host and the layout decides how many records appear, so the number of rows is always the number of records. A bindable layout builds a row for every element and does not virtualise as a ListView does, so a long list costs both screen height and row creation.

A host could cut the list itself before assigning it, but then it has to keep the full list beside the short one, work out how many are missing, and assign again to expand. The view already holds the full list in ItemView and already owns the dividers, so the limit belongs here. I want the host to hand over everything once and then only turn a number up or down.

The divider is what makes this more than a Take call. Today each record gets IsLineBottom from comparing the size of the whole list with its own IndexItem. With five records numbered 1 to 5, the first four get true and the fifth gets false. If I bound only the first two and left that rule alone, the second row would still have true, because 5 is greater than 2, and the short list would end with a line under nothing.

One fix is to compare IndexItem with the number of rows shown. That works for 1 to 5 in order, since 2 is not greater than 2. It relies on IndexItem matching the position in the list, though, and nothing in the view enforces that. If the first two records carried 3 and 1, the first would lose its line and the last would gain one. I prefer to keep the present comparison against the full list for every record and then clear the flag on the last shown record when the list is actually cut. The unlimited case keeps today's flags, and the cut case ends cleanly whatever the numbering.

So the divider step and the binding step move together into one method, HienThiQuyetDinh, which takes the full list. The ItemView handler calls it once its loop over the records has finished, and the handler of the new limit calls it with the current ItemView. Turning the path strings into file lists stays where it is and covers all records, including those held back. Raising the limit therefore needs no further parsing, and a record that appears later already has its files.

The limit is a bindable property, SoQuyetDinhToiDa, written in the same form as the others, with an integer type and a default of 0. Zero or less means no limit. I considered rejecting negative numbers, but an exception from a binding on a detail page is a harsh answer to a value that has an obvious harmless reading. A limit equal to or above the record count also cuts nothing, and in those cases the layout receives the host's own list object, just as now.

Take the five records again with a limit of 2. Under the present lines the layout gets all five, with flags true, true, true, true, false. Under the new lines those flags are computed first, then the second record is set to false, the layout gets a new list holding the first two, and the hidden count becomes 3. When the host puts the limit back to 0, the flags are recomputed from the full list, so the second record is true again, all five are bound and the hidden count returns to 0. With three records and a limit of 10, the outcome is the same as with no limit.

Recomputing every flag on each call is deliberate. IsLineBottom lives on the record itself, so a value cleared for a short list would otherwise survive into the expanded one and leave a gap between two rows. A cut list is always a fresh list object, so moving between two cut sizes, or between cut and full, gives the layout a new source and makes it build its rows again with the current flags. The same fact means that two views sharing the same record objects under different limits would overwrite each other's flag. That is probably not done anywhere, and the present code already writes to shared records.

The host also needs to know whether there is anything more to show. I expose that as SoQuyetDinhAn, the number of records held back, and not as a yes or no, because a count serves both a button's visibility and its caption. It is read-only from outside, since only the view can know the right value, and it is bindable so that a label next to the view follows it. It is set after the items source, so by the time a listener hears of the new count the rows already match it.

Order of assignment should not matter. If the limit comes first, its handler finds no ItemView and does nothing, and the later list assignment picks the limit up. If the list comes first, the limit handler cuts what is already displayed. Both orders occur easily when values arrive from XAML bindings, so a limit read only at the moment of list assignment would fail silently in one of them.

A null ItemView leaves the displayed rows as they are today, and I keep that. It follows that the hidden count also stays put, which is right because it describes the rows still on screen. Changing the limit in that state has no list to work from, so nothing moves until a new list arrives. An empty list is different: it binds as empty and gives a hidden count of 0.

I know that ChiTietPhanAnhVPXD creates this view in code, assigns XemTapTinCommand and then ItemView from ListThongTinQuyetDinh. With the default limit of 0 it gets the same list object, the same flags and the same rows. Tapping a file is not involved, because the handler still passes the tap's parameter to the command.

A test should pin down the unlimited case first: same list object as the source, flags as before, hidden count 0. Then it should cover five records with a limit of 2 set before and after the list, the return to 0 with the second record's divider restored, a limit equal to the count, a negative limit, and records whose IndexItem is out of order, where the last shown row must still have no divider.

@@ -2,6 +2,8 @@
  * A Xamarin.Forms view that lists decision records and lets the user open their attached files.
  * Setting ItemView turns each record's '@'-separated path strings into file lists, marks which
  * rows get a bottom divider, and hands the list to the viewQuyetDinh layout as its items source.
+ * SoQuyetDinhToiDa optionally limits how many records are shown, and SoQuyetDinhAn tells the host
+ * how many are held back.
  * IsLoading hides that layout while true. Tapping a file passes the tap's parameter, as a string,
  * to XemTapTinCommand, which the host supplies.
  */
@@ -40,6 +42,32 @@
             set { SetValue(XemTapTinCommandProperty, value);}
         }
 
+        /// <summary>
+        /// Largest number of records to show, taken from the start of ItemView. Zero (the default)
+        /// or less shows every record.
+        /// </summary>
+        public static readonly BindableProperty SoQuyetDinhToiDaProperty =
+            BindableProperty.Create(propertyName: "SoQuyetDinhToiDa",
+                                   returnType: typeof(int),
+                                   declaringType: typeof(ViewThongTinLapQuyetDinh),
+                                   defaultValue: 0,
+                                   defaultBindingMode: BindingMode.OneWay,
+                                   propertyChanged: (bindable, oldValue, newValue) =>
+                                   {
+                                       var view = bindable as ViewThongTinLapQuyetDinh;
+                                       // Without a list there is nothing to cut yet; the limit is
+                                       // read again when ItemView is set.
+                                       if (view.ItemView != null)
+                                       {
+                                           view.HienThiQuyetDinh(view.ItemView);
+                                       }
+                                   });
+        public int SoQuyetDinhToiDa
+        {
+            get { return (int)GetValue(SoQuyetDinhToiDaProperty); }
+            set { SetValue(SoQuyetDinhToiDaProperty, value);}
+        }
+
         public static readonly BindableProperty IsLoadingProperty =
             BindableProperty.Create(propertyName: "IsLoading",
                                    returnType: typeof(bool),
@@ -60,6 +88,10 @@
             set { SetValue(IsLoadingProperty, value);}
         }
 
+        /// <summary>
+        /// The full list of records, of which SoQuyetDinhToiDa may show only the first ones. Setting
+        /// null leaves the rows already shown, and SoQuyetDinhAn, as they are.
+        /// </summary>
         public static readonly BindableProperty ItemViewProperty =
             BindableProperty.Create(propertyName: "ItemView",
                                    returnType: typeof(List<PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Result>),
@@ -113,15 +145,10 @@
                                                        }
                                                    }
                                                }
-                                               // The divider flag compares the list size with the
-                                               // record's own IndexItem: with 3 records, IndexItem
-                                               // 2 gives true and IndexItem 3 gives false.
-                                               item.IsLineBottom = lstThongTinQuyetDinhs.Count() > item.IndexItem;
                                            }
                                            // The records are changed in place before being bound,
-                                           // so the layout renders the parsed file lists and
-                                           // divider flags.
-                                           BindableLayout.SetItemsSource((BindableObject)view.viewQuyetDinh, lstThongTinQuyetDinhs);
+                                           // so the layout renders the parsed file lists.
+                                           view.HienThiQuyetDinh(lstThongTinQuyetDinhs);
                                        }
                                    });
         public List<PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Result> ItemView
@@ -130,11 +157,52 @@
             set { SetValue(ItemViewProperty, value);}
         }
 
+        private static readonly BindablePropertyKey SoQuyetDinhAnPropertyKey =
+            BindableProperty.CreateReadOnly(propertyName: "SoQuyetDinhAn",
+                                   returnType: typeof(int),
+                                   declaringType: typeof(ViewThongTinLapQuyetDinh),
+                                   defaultValue: 0);
+
+        /// <summary>
+        /// Number of records in ItemView that SoQuyetDinhToiDa keeps off the screen; zero when all
+        /// of them are shown.
+        /// </summary>
+        public static readonly BindableProperty SoQuyetDinhAnProperty = SoQuyetDinhAnPropertyKey.BindableProperty;
+        public int SoQuyetDinhAn
+        {
+            get { return (int)GetValue(SoQuyetDinhAnProperty); }
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             string filePath = (string)(e as TappedEventArgs).Parameter;
             // The tap parameter is passed on as a string path to the command.
             XemTapTinCommand.Execute(filePath);
         }
+
+        // Binds the records allowed by SoQuyetDinhToiDa and updates dividers and SoQuyetDinhAn.
+        private void HienThiQuyetDinh(List<PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Result> lstThongTinQuyetDinhs)
+        {
+            bool isGioiHan = SoQuyetDinhToiDa > 0 && SoQuyetDinhToiDa < lstThongTinQuyetDinhs.Count;
+            var lstHienThi = isGioiHan
+                ? lstThongTinQuyetDinhs.Take(SoQuyetDinhToiDa).ToList()
+                : lstThongTinQuyetDinhs;
+
+            // The divider flag compares the full list size with the record's own IndexItem: with 3
+            // records, IndexItem 2 gives true and IndexItem 3 gives false. Every record is set
+            // again so that a flag cleared for a shorter list does not linger.
+            foreach (var item in lstThongTinQuyetDinhs)
+            {
+                item.IsLineBottom = lstThongTinQuyetDinhs.Count > item.IndexItem;
+            }
+            // In a cut list the last visible row has no row below it, so it gets no divider.
+            if (isGioiHan)
+            {
+                lstHienThi.Last().IsLineBottom = false;
+            }
+
+            BindableLayout.SetItemsSource((BindableObject)viewQuyetDinh, lstHienThi);
+            SetValue(SoQuyetDinhAnPropertyKey, lstThongTinQuyetDinhs.Count - lstHienThi.Count);
+        }
     }
 }
